Removing events from the recent events window takes effect at once: the remaining list is saved and the removed texts are gone, even if a wrong row was caught in a multiple selection. Someone who slips has to retype the events, and they come back at a different position.

While the window is open, a removal should be reversible with the usual Undo (Ctrl+Z or a right-click on the list), one removal at a time, latest first. Events return to their old positions and are selected. Once Add New changes the list, earlier removals can no longer be undone. Remove with nothing selected should not save anything.

Today btnRemove_Click is final. It drains lvEvents by removing SelectedItem until SelectedIndex is -1, rebuilds a list from the rows that are left, hands it to WriteRecentEvents and reloads. Nothing holds on to the texts that were taken out, nor to where they stood. From the moment of the click they exist neither in the window nor in what was written.

The drain loop explicitly covers multiple selections, which makes the slip more costly: one stray row in a larger selection disappears along with the intended ones. Going through Add New again is a poor remedy, because the text has to be remembered, and a new event probably lands at the newest end instead of where the old one was.

A confirmation question before removing is the obvious alternative. I decide against it: it interrupts every correct removal, people learn to click through it, and it needs a translated text that I would have to add to the language resources. An undo costs nothing in the normal case and helps exactly when the mistake has been noticed.

WPF already has what I need for the user-facing side. ApplicationCommands.Undo carries the Ctrl+Z gesture and its own menu caption, so binding it on the window gives the shortcut, and a context menu on lvEvents makes it discoverable without new wording. A MenuItem inside a ContextMenu sits in a separate focus scope, so I set its CommandTarget to lvEvents; otherwise the command may not find the window's binding and the entry could stay grey. The window's own markup probably defines no context menu for the list, which is worth a quick check, since mine would replace it.

To put events back I need their positions. The rows are displayed newest first while the stored list runs oldest first, so a display index would be confusing to keep. RefreshListView already walks the stored indexes as it builds rows, so each RecentEventType can simply remember its storedIndex. I also keep the list as last read in storedEvents. It is a copy, so that it does not depend on what the logger does with the list it handed out.

With that, Remove no longer has to reverse the displayed rows. It sorts the selected rows by storedIndex, because SelectedItems follows the order of selecting and not the order of the list, and then deletes from a copy of storedEvents from the highest index downwards, so that the lower indexes stay valid. The sorted rows themselves are the undo record, and a stack of such records gives one step per click on Remove.

Take stored events [a, b, c, d], shown as d, c, b, a, with b and d selected. The present lines drain those two rows, see c and a left, insert each at index 0 and write [a, c]; b and d are then lost. The new lines take b at 1 and d at 3, delete index 3 and then index 1, and write the same [a, c], while the two rows go on the stack. Undo inserts b at 1, giving [a, b, c], then d at 3, giving [a, b, c, d]. Working in ascending order means every index is exact when it is used.

The second example is Remove with no selection. At present the loop does not run, yet the complete list is still passed to WriteRecentEvents, so the click causes a pointless save. Under the new lines this would also push an empty step, and the next Ctrl+Z would appear to do nothing. Returning early when SelectedIndex is -1 settles both.

I cannot assume that a save always sticks, since the present code ignores whatever WriteRecentEvents may report. So Remove and Undo share SaveAndReload, which writes, reloads and compares what was read with what was written. A removal is recorded only if they match; otherwise the rows might still be there and an undo would duplicate them. For Undo, the step leaves the stack only after a match, so a restore that did not stick can be tried again.

Add New needs its own rule. An added event may shift positions, may be the same text as a removed one, or may push an old event out if the logger limits the list, which still has to be checked there. Merging old removals into such a list would be guesswork, so I clear the stack when the list differs after the dialog. If the dialog is cancelled and the reloaded list is equal to the earlier one, the removals remain undoable. That comparison works because RefreshListView assigns a new list to storedEvents and does not empty the old one.

Something outside this window might still shorten the list between two reloads. For that case the insertion index is capped at the current count, so a restored event goes to the newest end and no exception is thrown. It is a fallback only; in the ordinary flow the cap never applies.

After an undo I select the restored rows and scroll to them, because in a long list it would otherwise be unclear what came back. SelectedItems may not be modified when the list is in single selection mode, so that mode goes through SelectedItem. A single-mode removal never contains more than one row, so nothing is lost there. Selecting also lets the user press Remove again straight away if the undo was itself the slip.

Callers are unaffected. The add-event window constructs this one with the same four arguments and copies the text into its own box only when GetEvent returns true, and undo never touches recentEventText. The history lives in the instance, so it ends with the window, and the data passed to the logger remains a plain list of texts, oldest first. The comment saying that a window shown without GetEvent supports only the buttons stops being true, so it gets corrected, as does the description at the top.

A test should pin down the round trip: remove b and d from [a, b, c, d], undo, and expect exactly [a, b, c, d] stored with both rows selected, with the rows picked in either order. Two separate removals should come back in reverse order. It should also cover removing the only event and undoing that, Remove without a selection leaving the save uncalled, Undo being unavailable on a freshly opened window, and the difference between a cancelled and a completed Add New after a removal.

@@ -2,11 +2,14 @@
  * Modal list of the recent events kept through an EventLogger, shown newest first. The window
  * closes itself on load if CheckData fails. GetEvent makes the Use button visible, wires
  * double-click, blocks in ShowDialog and returns the chosen text, or false when nothing non-blank
- * was chosen. Remove writes the remaining rows back in stored order. Add New opens the add dialog
- * and then reloads the list.
+ * was chosen. Remove writes the remaining rows back in stored order. Undo (Ctrl+Z or the context
+ * menu of the list) puts the rows of the latest removal back at their stored positions. Add New
+ * opens the add dialog and then reloads the list; if the list changed, earlier removals can no
+ * longer be undone.
  */
 using dct;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +23,10 @@
 		string jobIdentifier = "";
 		string recentEventText = "";
 		string server = "";
+		// The list as last read, oldest first. The storedIndex of each row points into it.
+		List<string> storedEvents = new List<string>();
+		// One entry per removal, the latest on top, each with its rows in ascending storedIndex.
+		Stack<List<RecentEventType>> removals = new Stack<List<RecentEventType>>();
 		public EventLogger_RecentEvents(LngDictionary dictionary, MainData mainData, string jobIdentifier, string server)
 		{
 			InitializeComponent();
@@ -29,10 +36,11 @@
 			this.jobIdentifier = jobIdentifier;
 			this.server = server;
 			eventLogger = new EventLogger(jobIdentifier, mainData, server);
+			EnableUndoRemove();
 		}
 		/// <summary>
 		/// This is the only place the double-click handler is attached. A window shown some other
-		/// way supports only the buttons.
+		/// way supports only the buttons and the undo of a removal.
 		/// </summary>
 		public bool GetEvent(out string recentEventText)
 		{
@@ -58,6 +66,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Binds the standard Undo command, including its Ctrl+Z gesture, to this window and offers
+		/// it in a context menu on the list.
+		/// </summary>
+		private void EnableUndoRemove()
+		{
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoRemove_Executed, UndoRemove_CanExecute));
+			System.Windows.Controls.MenuItem undoItem = new System.Windows.Controls.MenuItem();
+			undoItem.Command = ApplicationCommands.Undo;
+			// A context menu has its own focus scope, so the command needs an explicit target to
+			// reach the binding of this window.
+			undoItem.CommandTarget = lvEvents;
+			System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
+			contextMenu.Items.Add(undoItem);
+			lvEvents.ContextMenu = contextMenu;
+		}
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (!eventLogger.CheckData())
@@ -73,14 +97,17 @@
 			if (lvEvents == null)
 				return;
 			lvEvents.Items.Clear();
+			storedEvents = new List<string>();
 			if (eventLogger.TryGetRecentEvents(false, out List<string> recentEvents))
 			{
+				storedEvents.AddRange(recentEvents);
 				// Iterating from the last index reverses the stored order, so stored [a, b, c] is
 				// displayed as c, b, a.
 				for (int i = recentEvents.Count - 1; i >= 0; i--)
 				{
 					RecentEventType recentEventType = new RecentEventType();
 					recentEventType.eventText = recentEvents[i];
+					recentEventType.storedIndex = i;
 					lvEvents.Items.Add(recentEventType);
 				}
 			}
@@ -90,27 +117,73 @@
 		{
 			public string firstLetter { get; set; }
 			public string eventText { get; set; }
+			public int storedIndex { get; set; }
 		}
 
 		private void btnRemove_Click(object sender, RoutedEventArgs e)
 		{
-			// Drains every selected row, including multiple selections, before the remaining rows
-			// are collected.
-			while (lvEvents.SelectedIndex != -1)
-			{
-				lvEvents.Items.Remove(lvEvents.SelectedItem);
-			}
-			// The list shows the newest first; the file keeps the oldest first.
-			List<string> eventList = new List<string>();
-			foreach (object item in lvEvents.Items)
-			{
-				RecentEventType recentEventType = item as RecentEventType;
-				// Inserting each row at index 0 undoes the display reversal, so displayed rows c,
-				// a are written as [a, c].
-				eventList.Insert(0, recentEventType.eventText);
-			}
+			if (lvEvents.SelectedIndex == -1)
+				return;
+			// SelectedItems follows the order of selecting, so the rows are sorted into stored order.
+			List<RecentEventType> removedRows = lvEvents.SelectedItems.Cast<RecentEventType>().OrderBy(row => row.storedIndex).ToList();
+			List<string> eventList = new List<string>(storedEvents);
+			// Going from the highest index down keeps the lower indexes valid.
+			for (int i = removedRows.Count - 1; i >= 0; i--)
+			{
+				eventList.RemoveAt(removedRows[i].storedIndex);
+			}
+			// A removal that was not stored must not be undone, or its rows would appear twice.
+			if (SaveAndReload(eventList))
+				removals.Push(removedRows);
+		}
+
+		/// <summary>
+		/// Writes the list, oldest first, and shows what is stored afterwards. Returns true when
+		/// the stored list is the one that was written.
+		/// </summary>
+		private bool SaveAndReload(List<string> eventList)
+		{
 			eventLogger.WriteRecentEvents(eventList);
 			RefreshListView();
+			return storedEvents.SequenceEqual(eventList);
+		}
+
+		private void UndoRemove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = removals.Count > 0;
+		}
+
+		private void UndoRemove_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			List<RecentEventType> removedRows = removals.Peek();
+			List<string> eventList = new List<string>(storedEvents);
+			// In ascending order every row finds the rows before it already in place. The limit
+			// only matters if the list was shortened from outside.
+			foreach (RecentEventType row in removedRows)
+			{
+				eventList.Insert(System.Math.Min(row.storedIndex, eventList.Count), row.eventText);
+			}
+			// The removal stays undoable until its rows are really stored again.
+			if (!SaveAndReload(eventList))
+				return;
+			removals.Pop();
+			SelectRestoredRows(removedRows);
+		}
+
+		private void SelectRestoredRows(List<RecentEventType> restoredRows)
+		{
+			foreach (object item in lvEvents.Items)
+			{
+				RecentEventType recentEventType = item as RecentEventType;
+				if (!restoredRows.Any(row => row.storedIndex == recentEventType.storedIndex))
+					continue;
+				// SelectedItems must not be changed in single selection mode.
+				if (lvEvents.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+					lvEvents.SelectedItem = item;
+				else
+					lvEvents.SelectedItems.Add(item);
+				lvEvents.ScrollIntoView(item);
+			}
 		}
 
 		private void btnUse_Click(object sender, RoutedEventArgs e)
@@ -158,7 +231,11 @@
 			EventLogger_AddEventToRecent eventLogger_AddEventToRecent = new EventLogger_AddEventToRecent(dictionary, mainData, jobIdentifier, server);
 			eventLogger_AddEventToRecent.Owner = this;
 			eventLogger_AddEventToRecent.ShowDialog();
+			List<string> eventsBefore = storedEvents;
 			RefreshListView();
+			// The remembered positions only fit the list as the last removal left it.
+			if (!storedEvents.SequenceEqual(eventsBefore))
+				removals.Clear();
 		}
 
 		private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
